On the finished-exam result page, every question of the sitting is listed at once, each with a right, wrong or no-answer icon. Someone reviewing a long paper who only wants to go over the mistakes, or only the skipped questions, has to scroll through everything. Add an optional `KetQua` query-string parameter to that page. It takes `Dung`, `Sai` or `KhongTraLoi`, in any letter case, and the grid then shows only the questions with that outcome. Without the parameter, or with an unrecognised value, the page must behave exactly as it does today. The summary counts must stay the same in every case.

Today the page binds `grvKetQua` once, on the first request, through `fuDataBindBaiThiKetQua`. As each data row binds, `grvKetQua_RowDataBound` reads the correct answer and the candidate's answer from two labels in the row. An empty candidate answer gets `NoAnswer.bmp`. Otherwise an exact, case-sensitive equality picks `iconTrue.png` or `iconFalse.png`. Every row is always visible, so there is no way to narrow the list to the questions that matter when reviewing.

The page is reached by plain redirects from the list of sittings and from the exam-taking page. Neither adds a query string, so an optional query-string parameter is the least intrusive way to carry the wanted view. Existing links keep landing on the full list, and a reviewer or a future link can append `?KetQua=Sai` to see only wrong answers.

The decision about a row's outcome is currently tangled with the choice of image, inside nested ifs. To filter on the same outcome, I first need the outcome as a value. I introduce a small private enum with the three outcomes `Dung`, `Sai` and `KhongTraLoi`, and a helper that takes the two answer strings and returns one of them. The helper keeps the present rules exactly: an empty candidate answer is `KhongTraLoi`, and otherwise ordinal `==` decides between `Dung` and `Sai`. The row handler then switches on that value to set the same three image URLs as before. The existing comment about "B" against "b" moves to the helper, because that is where the comparison now lives, and it stays true.

Once the outcome is a value, the filter is a single comparison. If a filter is set and the row's outcome differs, `e.Row.Visible = false`. I still set the icon on a row that ends up hidden. It costs nothing and keeps the image logic independent of the filter.

I considered filtering the data before it reaches the grid, but the binding happens inside `fuDataBindBaiThiKetQua`. That method also fills `oBT`, and the page takes the totals from `oBT`. Changing what it binds would mean changing the business layer, and it would risk the counts shown in `lblSoTraLoiDung`, `lblSoTraLoiSai` and `lblSoKhongTraLoi`. Hiding rows at bind time leaves the data source and all the summary labels untouched, which is what the task asks for. The totals describe the whole sitting regardless of what the grid is showing.

Parsing the parameter needs some care. `Enum.TryParse` with ignoreCase would be shorter, but it also accepts numeric strings such as "1" and comma lists such as "Dung,Sai". Those would silently produce odd filters or out-of-range values. Instead, I walk `Enum.GetValues` and compare each name to the trimmed parameter with `StringComparison.OrdinalIgnoreCase`. Anything that does not match a name exactly gives null. A null, empty or unrecognised parameter therefore means no filter, which matches the requirement that bad input degrades to today's page rather than to an empty grid or an error.

The filter is stored in a nullable field, `_LocKetQua`, which is read in `Page_Load` inside the `!IsPostBack` branch, just before `fuDataBindBaiThi`. That placement matters. `RowDataBound` only fires during that binding, so the field must be set before it. The only postback on the page is `btnBack`, which redirects away, so no rebinding on postback is needed and the existing comment stays essentially right. I extend it to mention the filter. Like `oBT`, the field starts empty on every request, so nothing leaks between requests.

Here are two examples. For a row where the correct answer label reads "B" and the candidate's reads "B", the present code shows `iconTrue.png`. The new code computes `Dung` and shows the same icon. With no parameter, or with `?KetQua=Dung`, the row stays visible; with `?KetQua=Sai` it is hidden. For a row where the candidate label is empty, today's code shows `NoAnswer.bmp`. The new code computes `KhongTraLoi` and shows the same image. With `?KetQua=khongtraloi` the row is visible because the match ignores case; with `?KetQua=Sai` it is hidden; with `?KetQua=2` nothing is filtered and it is visible.

A row where the candidate label is missing altogether already falls back to an empty string. It is classed as `KhongTraLoi` just as before. A row where the correct-answer label is missing but the candidate answered compares against "" and is `Sai`, which is again unchanged. The lookup of `imgResult` is not touched. If the image control were missing, the handler would fail on the `ImageUrl` assignment exactly as it does now.

One thing still has to be checked is whether `grvKetQua` uses paging in its markup. If it does, hiding rows happens within the current page only, and a page could appear short or even empty under a filter. That is tolerable for a review view, but worth knowing. If paging turns out to be on, a later step could turn it off when a filter is present. Similarly, if every row is filtered out, the grid shows a header with no rows. The grid's empty-data template, if any, will not appear, because the data source itself was not empty.

The file's header comment describes the row-binding behaviour, so I extend it with one sentence about the optional `KetQua` parameter and the hidden rows, keeping it accurate. No public member, redirect target or existing text changes, and the two callers that redirect here with a bare URL get exactly the page they get today.

A test should pin down the parsing. Null, empty, whitespace, "2", "Dung,Sai" and an unknown word should all give no filter, while "Sai", " sai " and "KHONGTRALOI" give the matching outcome. It should also cover the outcome helper: empty candidate answer gives `KhongTraLoi`, equal strings give `Dung`, and "B" against "b" gives `Sai`. Finally, a page-level check should confirm that the summary labels hold identical values with and without a filter, and that only rows matching the filter remain visible.

@@ -3,7 +3,8 @@
  * BUSBaiThiKetQua to fill grvKetQua and the oBT object for the sitting id held in
  * AppSession.MaDanhSachThi, then copies oBT's fields into labels. As each grid row binds, its
  * correct-answer and candidate-answer labels are compared to choose a right, wrong or no-answer
- * icon.
+ * icon. An optional "KetQua" query-string parameter (Dung, Sai or KhongTraLoi, in any case) hides
+ * every row whose outcome differs; the summary labels always describe the whole sitting.
  */
 using System;
 using System.Data;
@@ -25,9 +26,57 @@
         /// filled it.
         /// </summary>
         EVTAFEN.BaiThi.objProperties oBT = new EVTAFEN.BaiThi.objProperties();
+        /// <summary>
+        /// Outcome of one question, used both to choose the icon and to filter rows of grvKetQua.
+        /// </summary>
+        private enum KieuKetQua
+        {
+            Dung,
+            Sai,
+            KhongTraLoi
+        }
+        /// <summary>
+        /// Filter read from the "KetQua" query-string parameter; null shows every question.
+        /// It starts empty on each request and is set before grvKetQua is bound.
+        /// </summary>
+        KieuKetQua? _LocKetQua = null;
         #endregion
 
         #region Hàm xử lý
+        /// <summary>
+        /// Reads the optional "KetQua" query-string parameter. Only the exact names Dung, Sai and
+        /// KhongTraLoi are accepted, ignoring case and surrounding spaces; a missing, numeric or
+        /// unrecognised value gives null, meaning no filter.
+        /// </summary>
+        private KieuKetQua? fuDocLocKetQua()
+        {
+            string giaTri = Request.QueryString["KetQua"];
+            if (string.IsNullOrEmpty(giaTri))
+            {
+                return null;
+            }
+            giaTri = giaTri.Trim();
+            foreach (KieuKetQua kieu in Enum.GetValues(typeof(KieuKetQua)))
+            {
+                if (string.Equals(kieu.ToString(), giaTri, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kieu;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// An empty candidate answer is always KhongTraLoi; otherwise exact, case-sensitive string
+        /// equality decides, so "B" against "b" is Sai.
+        /// </summary>
+        private KieuKetQua fuXacDinhKetQua(string dapAnThiSinh, string dapAnDung)
+        {
+            if (dapAnThiSinh == "")
+            {
+                return KieuKetQua.KhongTraLoi;
+            }
+            return dapAnThiSinh == dapAnDung ? KieuKetQua.Dung : KieuKetQua.Sai;
+        }
         private void fuDataBindBaiThi()
         {
             try
@@ -73,9 +122,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Data is bound only on the first request; the postback from btnBack needs no
-            // rebinding.
+            // rebinding. The row filter is read first, since grvKetQua_RowDataBound uses it.
             if (!IsPostBack)
             {
+                _LocKetQua = fuDocLocKetQua();
                 fuDataBindBaiThi();
             }
         }
@@ -98,22 +148,24 @@
                 {
                     dapAnThiSinh = lblDapAnThiSinh.Text;
                 }
-                // An empty candidate answer always gives the no-answer icon; otherwise exact,
-                // case-sensitive string equality decides, so "B" against "b" shows the wrong icon.
-                if (dapAnThiSinh != "")
+                KieuKetQua ketQua = fuXacDinhKetQua(dapAnThiSinh, dapAnDung);
+                switch (ketQua)
                 {
-                    if (dapAnThiSinh == dapAnDung)
-                    {
+                    case KieuKetQua.Dung:
                         imgResult.ImageUrl = "~/Images/iconTrue.png";
-                    }
-                    else
-                    {
+                        break;
+                    case KieuKetQua.Sai:
                         imgResult.ImageUrl = "~/Images/iconFalse.png";
-                    }
+                        break;
+                    default:
+                        imgResult.ImageUrl = "~/Images/NoAnswer.bmp";
+                        break;
                 }
-                else
+                // With a filter set, rows of any other outcome are hidden; the data source and
+                // the summary labels are left untouched.
+                if (_LocKetQua.HasValue && _LocKetQua.Value != ketQua)
                 {
-                    imgResult.ImageUrl = "~/Images/NoAnswer.bmp";                    
+                    e.Row.Visible = false;
                 }
             }
         }
